Some entries of SupportedGetPowerPackages are identified by a plain power state name such as "PowerStateS1" instead of a package GUID, and the S0-only entry carries such a name in a slot labelled as a GUID. Nothing marks these values, and slots that an entry does not fill are null. Code that wants an entry's GUIDs therefore also picks up state names and nulls. It should be possible to ask an entry for its real GUIDs only, and to tell which state name it carries, if any. A declared state name that the entry does not actually hold should be reported as an error. Existing identifiers and enum values must stay as they are.

PowerPackagesAttribute is a plain holder of strings. The constructor takes a parameter called guid and stores it in PowerPackageString, and the optional slots PowerPackageGuid2 to PowerPackageGuid5 are public fields set by name. Everything about the naming says that each of these strings is a GUID in text form. The enum does not keep to that.

The entries MEisActiveInS0_AndCanWakeupFromS1 to MEisActiveInS0_AndCanWakeupFromS1_S2_S3_S4_S5 pass "PowerStateS1" to "PowerStateS5" as their only argument, so the value that arrives as guid is a state name. MEisActiveOnlyInS0 is mixed: its PowerPackageGuid3 is "PowerStateS0", while the slots around it hold package strings. A reader of the attribute has no marker to go by. It either has to know the "PowerState" prefix by heart or it treats the name as a GUID, which cannot work.

The second edge is the unset slot. A field that no named argument fills stays null, and a single-argument entry leaves four of them null. Anyone who collects the five strings has to filter those out, and a comparison of an absent reported value against an unset slot would succeed for the wrong reason. Both edges belong to the attribute, because only the declaration knows what each slot means.

The obvious cleanup is to move the state names out of the GUID slots altogether. I decide against it. Code that looks up an entry probably compares a reported string with PowerPackageString and the numbered fields, and the state names would stop matching there. So every existing string stays in its slot, and I add a statement next to it: a PowerStateName field that repeats the name the entry carries. Repeating the literal is slightly redundant, but a simple true/false marker would not say which slot of MEisActiveOnlyInS0 is the odd one.

I also consider recognising the names by their prefix inside the attribute. That needs no change to the enum entries, but it makes the spelling of a string carry meaning silently, and the next name with another spelling would slip through as a GUID. Explicit declaration costs one named argument on six entries and can be checked. I do not try to judge whether a string is a well-formed GUID either; the attribute has no business interpreting the package strings.

On top of the field I add GetPackageGuids, which walks the five slots in their declared order, skips the null or empty ones, skips the one equal to PowerStateName, and returns the rest as an array. It returns an empty array, never null, when an entry is known only by its state name, so a caller can loop over the result without a special case. The result is built anew on each call, so changing the returned array does not disturb the attribute.

For MEisActiveOnlyInS0, reading the slots in order today gives two package strings, then "PowerStateS0", then another package string, then null. With the new method the same entry gives exactly the three package strings, and PowerStateName gives "PowerStateS0". For MEisActiveInS0_AndCanWakeupFromS1, reading the slots today gives "PowerStateS1" followed by four nulls. The new method gives an empty array, and PowerStateName gives "PowerStateS1".

The declaration itself can be wrong, for instance if someone writes "PowerStateS2" in the slot and "PowerStateS3" as the name. Without a check the method would return "PowerStateS2" as a GUID, which is precisely the confusion I want to end. So if PowerStateName is not null and no slot holds it, the method throws InvalidOperationException naming the offending value. An empty PowerStateName ends up there too, since empty slots are skipped before the comparison. I cannot put this check in the constructor, because named arguments are assigned only after the constructor has run. Throwing on request also means that merely reading the attribute never fails.

For existing callers nothing moves. The constructor keeps its signature and its parameter name, the numbered fields remain fields, and the enum members touched here keep their numbers, 0 for the S0-only entry and 5 to 9 for the others. LegacyPowerPackageDetails exposes a SupportedGetPowerPackages value through its PowerPackage property, and that type gains and loses no members. The one caller that could notice is something enumerating all public fields of the attribute by reflection; I think that unlikely, and it would only see a string the entry already has.

The method needs a growing collection, so the file imports System.Collections.Generic. The rest follows the surrounding style: public string fields, XML comments, and named arguments aligned under the first one without spaces around the equals sign. Inside the S0 entry I place the new argument directly under the slot it refers to, which makes a mismatch easy to spot.

A test should read the attribute from each of the six marked members and pin down PowerStateName as well as the GUID list: three strings without "PowerStateS0" for the S0-only entry, and an empty array for the other five. It should also confirm that PowerPackageString is still "PowerStateS1" for the S1 entry, since lookups probably depend on it. Finally, an attribute constructed directly with one state name and declared with a different one should throw InvalidOperationException, and one with no PowerStateName and a single package string should return just that string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Intel.Manageability.PowerPackages
 {
@@ -10,9 +11,54 @@
         public string PowerPackageGuid4;
         public string PowerPackageGuid5;
 
+        /// <summary>
+        /// The power state name that one of the identifiers above holds instead of a GUID,
+        /// or null when all of them are GUIDs
+        /// </summary>
+        public string PowerStateName;
+
         public PowerPackagesAttribute(string guid)
         {
             PowerPackageString = guid;
+        }
+
+        /// <summary>
+        /// Gets the package GUIDs, without unset identifiers and without the power state name
+        /// </summary>
+        /// <returns>The GUID strings in declared order. Empty when the package has a power state name only</returns>
+        /// <exception cref="InvalidOperationException">None of the identifiers holds the declared power state name</exception>
+        public string[] GetPackageGuids()
+        {
+            string[] identifiers =
+            {
+                PowerPackageString,
+                PowerPackageGuid2,
+                PowerPackageGuid3,
+                PowerPackageGuid4,
+                PowerPackageGuid5
+            };
+            List<string> guids = new List<string>();
+            bool powerStateFound = false;
+
+            foreach (string identifier in identifiers)
+            {
+                if (string.IsNullOrEmpty(identifier))
+                    continue;
+
+                // A power state name cannot be handled as a GUID
+                if (identifier == PowerStateName)
+                {
+                    powerStateFound = true;
+                    continue;
+                }
+
+                guids.Add(identifier);
+            }
+
+            if (PowerStateName != null && !powerStateFound)
+                throw new InvalidOperationException("No identifier holds the power state name '" + PowerStateName + "'.");
+
+            return guids.ToArray();
         }
     }
 
@@ -27,6 +73,7 @@
         [PowerPackages("lE+DEvsQT9yWjh4jKwyQZQ==",
                        PowerPackageGuid2="djmXEQtWUEOIcJgS85G1YA==",
                        PowerPackageGuid3="PowerStateS0",
+                       PowerStateName="PowerStateS0",
                        PowerPackageGuid4="QrbeESX/Q8qmONverzDF6Q==")]
         MEisActiveOnlyInS0 = 0,
         /// <summary>
@@ -64,30 +111,35 @@
         /// <summary>
         /// M.E supports controlling entrance to S1 state and waking state from S1 
         /// </summary>
-        [PowerPackages("PowerStateS1")]
+        [PowerPackages("PowerStateS1",
+                       PowerStateName="PowerStateS1")]
         MEisActiveInS0_AndCanWakeupFromS1 = 5,
 
         /// <summary>
         /// M.E supports controlling entrance to S1 and S2 states and waking states from S1, S2 
         /// </summary>
-        [PowerPackages("PowerStateS2")]
+        [PowerPackages("PowerStateS2",
+                       PowerStateName="PowerStateS2")]
         MEisActiveInS0_AndCanWakeupFromS1_S2 = 6,
 
         /// <summary>
         /// M.E supports controlling entrance to S1, S2, S3 states and waking states from S1, S2, S3 
         /// </summary>
-        [PowerPackages("PowerStateS3")]
+        [PowerPackages("PowerStateS3",
+                       PowerStateName="PowerStateS3")]
         MEisActiveInS0_AndCanWakeupFromS1_S2_S3 = 7,
         /// <summary>
         /// M.E supports controlling entrance to S1, S2, S3, S4 states and waking states from S1, S2, S3, S4
         /// </summary>
-        [PowerPackages("PowerStateS4")]
+        [PowerPackages("PowerStateS4",
+                       PowerStateName="PowerStateS4")]
         MEisActiveInS0_AndCanWakeupFromS1_S2_S3_S4 = 8,
    
         /// <summary>
         /// M.E supports controlling entrance to S1, S2, S3, S4, S5 states and waking states from S1, S2, S3, S4, S5
         /// </summary>
-        [PowerPackages("PowerStateS5")]
+        [PowerPackages("PowerStateS5",
+                       PowerStateName="PowerStateS5")]
         MEisActiveInS0_AndCanWakeupFromS1_S2_S3_S4_S5 = 9
     }
 
